Failures of single-interface auto-detection never reach the caller. The detection task's fault is logged and then treated as success. An error thrown before detection even starts is also only logged. A WCF client asking to detect on one port therefore always gets a successful reply, even when detection on that port failed. Whole-port detection, by contrast, passes its failures on. Single-interface detection should log failures and also report them back to the caller. A detection that was cancelled (stopped on purpose) should still finish quietly for the caller, but it should leave a trace in the log.

Today DetectOnInterfaceAsync awaits the detector's task through a ContinueWith continuation. The continuation checks task.IsFaulted, logs the base exception, and then returns normally. Because the await is on the continuation and not on the detection task, the awaited task always completes successfully, whatever happened to the detection itself. The surrounding catch only sees exceptions thrown synchronously before the detector returns its task, and it logs those and returns as well. In every case the WCF operation completes without error, so a client has no way to tell that detection on the named interface failed.

This is a real inconsistency within the class. DetectAllAsync simply awaits the detector, so a fault there reaches the caller as a failed operation. The single-interface path should behave the same way. Logging is still wanted at the service side, because the console is where operators look.

The simplest correct shape is to drop the continuation and await the detection task directly inside the try. Awaiting a faulted task rethrows its first inner exception, so one catch now covers both the synchronous throw and the asynchronous fault. That catch logs and then uses a bare throw, which keeps the original stack trace. I considered keeping ContinueWith and having it rethrow task.Exception. That would hand the caller an AggregateException wrapper and would need GetBaseException juggling on both sides, so a plain await is clearer. I also considered wrapping the error in a FaultException. That would change what DetectAllAsync-style callers are used to seeing, and it decides a contract question this method does not need to answer, so I rethrow unchanged.

Cancellation needs its own branch. Right now a cancelled detection task makes the continuation run, IsFaulted is false, nothing is logged, and the call succeeds. A direct await of a cancelled task throws TaskCanceledException, so without special handling cancellation would suddenly become an error for the caller. Cancellation most likely comes from StopDetectionOnInterface, which is a deliberate request and not a failure. I catch OperationCanceledException first, log at Info level that detection on that interface was cancelled, and return normally. The caller sees the same outcome as today, and the log now records why the call ended. The general catch comes after it so the more specific type wins. One edge case: a task that faulted with an OperationCanceledException whose token did not match is treated as a cancellation too. That seems right for a stop request.

The two error messages used to differ: "Error calling DetectOnInterfaceAsync on ..." for the synchronous case and "There was an error in DetectOnInterfaceAsync (...)" for the fault. After a direct await the two cases can no longer be told apart, so I keep the second wording for both. The exception itself is still passed to the logger, so nothing useful is lost. The explanatory comment that says faults are logged and not rethrown becomes false and has to be rewritten. The method's summary, which only promises logging, also needs to say that errors now reach the caller and cancellation does not.

Take a detection task that faults with an IOException because the port closed mid-read. Under the present lines, the Error line is logged with the IOException and the caller's task completes successfully. Under the new lines, the same Error line is logged and the caller's task faults with that IOException. Now take an unknown interface name that makes the detector throw an ArgumentException before returning a task. Today the catch logs "Error calling DetectOnInterfaceAsync on <name>" and the call succeeds. With the new lines, the log reads "There was an error in DetectOnInterfaceAsync (<name>)." and the ArgumentException propagates.

Nothing else in the class has to move. The Unity registration of AutoDetectCommand_WCF for IAutoDetectCommand is untouched, and the method signature stays the same. Clients that already await the call and handle faults, as they presumably do for DetectAllAsync, get meaningful results without changes.

A test should use a fake detector and pin down three outcomes. A faulted task must surface the original exception type to the caller. A synchronous throw must surface as well. A cancelled task must complete normally and write the Info message. In both error cases, the Error log should be written exactly once.

@@ -62,7 +62,9 @@
         }
 
         /// <summary>
-        /// Starts auto-detection on the input device and logs any error it raises.
+        /// Starts auto-detection on the input device.  Any error it raises is logged
+        /// and then passed on to the caller; a cancelled detection is logged and
+        /// completes normally.
         /// </summary>
         /// <param name="messageInterfaceName">the friendly name of the interface to perform auto-detect on</param>
         /// <param name="commonSettingsOnly">Whether the interface should be considered a 'Common' interface for this command.</param>
@@ -72,26 +74,24 @@
 
             try
             {
-                // The continuation examines the detection task's fault itself, so a faulted
-                // detection is logged and not rethrown by the await; the catch below only sees
-                // exceptions thrown before the task is returned. A cancelled task is neither
-                // logged nor rethrown.
-                await _instance.DetectOnInterfaceAsync(messageInterfaceName, commonSettingsOnly)
-                    .ContinueWith(task =>
-                    {
-                        // Use continuation to examine for exceptions/faulted state
-                        // This will make sure to log any exceptions that happen
-                        // in the async thread/stream that feeds data back
-                        // from the serial port (or whatever interface).  
-                        if (task.IsFaulted)
-                        {
-                            _logger.Error(task.Exception.GetBaseException(), "Console:  There was an error in DetectOnInterfaceAsync (" + messageInterfaceName + ").");
-                        }
-                    });
+                // Awaiting the detection task directly means a fault in the async
+                // thread/stream that feeds data back from the serial port (or whatever
+                // interface) surfaces here, whether it was thrown before the task was
+                // returned or while it ran.  It is logged and then rethrown so the
+                // caller learns that detection on this interface failed, the same way
+                // DetectAllAsync reports its failures.
+                await _instance.DetectOnInterfaceAsync(messageInterfaceName, commonSettingsOnly);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled detection was stopped on purpose; it is not an error
+                // for the caller.
+                _logger.Info("Console:  Single port auto-detection on " + messageInterfaceName + " was cancelled.");
             }
             catch (Exception exc)
             {
-                _logger.Error(exc, "Console:  Error calling DetectOnInterfaceAsync on " + messageInterfaceName);
+                _logger.Error(exc, "Console:  There was an error in DetectOnInterfaceAsync (" + messageInterfaceName + ").");
+                throw;
             }
         }
 
